When a parameter view for an IODD or a connected IO-Link sensor cannot be built, the table variable provider created for it is never released. The provider's lifetime is tied to the view model only once that view model exists, so any failure before that point leaves the provider behind with whatever it holds. For a sensor this probably means live signal subscriptions that nobody can end any more.

A failed attempt should release the provider and let the original exception reach the caller. Successfully created views must keep releasing it when they are disposed, exactly as they do today.

Both entry points create a table variable provider early and then do several more things before anyone is responsible for it. In CreateForIodd it is an OfflineIoddTableVariableProvider, in CreateForDevice a SignalAdaptingTableVariableProvider built from sensor.Variables and sensor.GetSignals(). The only place that ever disposes either one is the handler on viewModel.Disposed, and that handler is attached as nearly the last act of CreateViewModel.

So there is a stretch in which the provider exists but has no owner. It covers the pinning context lookup, the construction of TableItemFactory, the TabbedIoddViewModel constructor and the assignment of MenuSet in its initializer. If any of these throws, the exception leaves the method, the local variable goes out of scope, and no Dispose call follows. The caller cannot repair this, because it receives neither a view model nor the provider.

How much this costs depends on the provider. The present code uses "as IDisposable", so it does not assume that every provider needs releasing. The signal adapting one is the case that worries me. It is combined with the sensor's signals so the table can show live values, and it probably subscribes to them. In that case a leaked provider stays reachable from a sensor that outlives the failed attempt, and each retry probably adds another one. I should confirm that in its own class, but the ownership gap is real whatever the answer is.

The smallest remedy would be a try/catch inside CreateViewModel around the view model construction. That covers only half of the stretch: _pinningService.GetContext(iodd) and the TableItemFactory constructor run in the entry points, before CreateViewModel is called. A try/catch in each entry point would cover everything, but the release rule would then be written three times, once per entry point and once in the Disposed handler, and the copies could drift apart.

I also consider moving provider creation down into CreateViewModel, so that the window shrinks. That does not work, because the item factory needs the provider and is itself an argument to CreateViewModel, and the offline path also wraps the provider in a TableMockSensor. Merging the two entry points into one generic assembly method would need delegates for the provider, the sensor and the factory arguments, which makes two short readable methods harder to follow for little gain.

What the code is missing is an explicit owner, so I introduce one: a small private nested class, VariableProviderOwnership. Each entry point creates it directly after the provider and holds it in a using declaration. It has a single hand-over operation, TransferTo, which subscribes to the view model's Disposed event and remembers that the provider now belongs to the view model. Its own Dispose releases the provider only if that hand-over has not happened. The file already uses lambda discards for two parameters, so the language version is recent enough for a using declaration.

CreateViewModel then takes the ownership instead of the bare provider and passes providerOwnership.Provider to TabbedIoddViewModel. The type handed to that constructor is still ITableVariableProvider, so nothing changes for it. The method is private, and the signatures of CreateForIodd and CreateForDevice stay as they are, so callers need no adjustment.

Take a sensor whose pinning context lookup throws an InvalidOperationException. Under the present lines the SignalAdaptingTableVariableProvider has been constructed, the exception propagates, and the provider's Dispose is called zero times. Under the new lines the using declaration unwinds first, _isTransferred is still false, Dispose is called once, and the same InvalidOperationException then reaches the caller.

Now take the successful case with the same sensor. Today the provider has been disposed zero times when CreateForDevice returns and once after the view model raises Disposed. With the new class, TransferTo sets _isTransferred to true before the return, so the end of the using scope does nothing and the count is still zero. When Disposed is raised, ReleaseProvider runs and the count becomes one. This is the case I must not break, since a provider released on return would leave an open table without a working source.

The order inside CreateViewModel matters. The hand-over has to come after the object initializer, because the setter for MenuSet may do real work and may throw. If it does, the half-finished view model is unreachable and will never raise Disposed, so the entry point must still be the owner at that moment. Inside TransferTo I subscribe first and set the flag second, so a failing subscription also leaves the provider with the entry point. What the half-built view model itself may have subscribed to is a separate matter that this change does not address.

Some edges stay as they are. If the provider's own constructor or sensor.GetSignals() throws, there is no provider yet and nothing to release. If the provider does not implement IDisposable, both routes do nothing, as before. If a view model raised Disposed twice, the provider would be disposed twice, which is also what the present handler does. One new possibility is that a provider throws from Dispose during unwinding, which would hide the original exception. I accept that, because swallowing it would conceal a defect in the provider, and a Dispose that throws is a fault in its own right.

The comments need to follow the code. The remark about tying the provider's lifetime to the view model moves to TransferTo, where that now happens, and the summary of CreateViewModel should say that ownership passes only when the call succeeds. The file header describes how the parts are assembled, so it is the right place to state the ownership rule once for both paths.

For tests, the device path is the useful one. A pinning service stub that throws from GetContext should let the same exception through, and the signals given to the sensor stub should end up without remaining subscribers, provided the provider does subscribe as I expect. A second test should create a view successfully, check that the signals are still observed after the return, then dispose the view model and check that they are let go. A failure in MenuSet is harder to provoke from outside, but if a malformed menu set makes the setter throw, it deserves a third test, since it pins down the position of the hand-over.

@@ -7,6 +7,11 @@
  * hasDevice set to false. The device path uses the caller's change tracker and the sensor's own
  * variables and signals. One column factory instance is shared by every item factory and view
  * model this handler creates.
+ *
+ * A variable provider always has exactly one owner. While the parts are being assembled that is
+ * the VariableProviderOwnership held by the entry point, which releases the provider if a later
+ * step throws. Once the view model is complete it takes the provider over, and the provider is
+ * released when the view model is disposed.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Devices.IoLink.DeviceMenu;
@@ -71,6 +76,9 @@
             // instead of a caller-supplied tracker.
             var changeTrackerManager = new ChangeTrackerManager(new NullChangeTracker());
             var variableProvider = new OfflineIoddTableVariableProvider(iodd, _sensorVariableFactory);
+            // Releases the provider if one of the steps below throws. After a successful
+            // CreateViewModel call the view model owns the provider and this does nothing.
+            using var providerOwnership = new VariableProviderOwnership(variableProvider);
 
             // Serves as the sensor argument that TableItemFactory needs when no real device
             // exists; its second argument is null.
@@ -79,7 +87,7 @@
             // Busy indicator is null and hasDevice is false here, unlike in CreateForDevice.
             var itemFactory = new TableItemFactory(variableProvider, mockSensor, pinningContext, changeTrackerManager, _notificationService, _clipboard, _deviceTableColumnFactory, null, false, _contextItemProviders);
 
-            return CreateViewModel(iodd, menuSet, changeTrackerManager, itemFactory, variableProvider);
+            return CreateViewModel(iodd, menuSet, changeTrackerManager, itemFactory, providerOwnership);
         }
 
         public Screen CreateForDevice(IIoLinkSensor sensor, global::Ralrarex.Common.Import.IoLink.MenuSet menuSet, IChangeTracker changeTracker)
@@ -89,33 +97,77 @@
             // Sensor variables are combined with the sensor's signals, so the table can show live
             // values.
             var variableProvider = new SignalAdaptingTableVariableProvider(sensor.Variables, sensor.GetSignals());
+            // The sensor outlives a failed attempt to build the view, so the provider must not stay
+            // behind if one of the steps below throws.
+            using var providerOwnership = new VariableProviderOwnership(variableProvider);
 
             var pinningContext = _pinningService.GetContext(iodd);
             var itemFactory = new TableItemFactory(variableProvider, sensor, pinningContext, changeTrackerManager, _notificationService, _clipboard, _deviceTableColumnFactory, _busyIndicatorService, sensor != null, _contextItemProviders);
 
-            return CreateViewModel(iodd, menuSet, changeTrackerManager, itemFactory, variableProvider, sensor);
+            return CreateViewModel(iodd, menuSet, changeTrackerManager, itemFactory, providerOwnership, sensor);
         }
 
         /// <summary>
-        /// Sensor defaults to null, which is how CreateForIodd calls it.
+        /// Sensor defaults to null, which is how CreateForIodd calls it. The view model takes over
+        /// the variable provider only when this method succeeds; if it throws, the provider still
+        /// belongs to the caller's ownership.
         /// </summary>
         private Screen CreateViewModel(Iodd iodd, global::Ralrarex.Common.Import.IoLink.MenuSet menuSet,
                                         IChangeTrackerManager changeTrackerManager,
                                         ITableItemFactory itemFactory,
-                                        ITableVariableProvider variableProvider,
+                                        VariableProviderOwnership providerOwnership,
                                         IIoLinkSensor sensor = null)
         {
-            var viewModel = new TabbedIoddViewModel(iodd, _deviceMenuFactory, itemFactory, variableProvider, _pinningService, _standardValues, sensor, _treeViewExpansionReminder, changeTrackerManager, _processDataItemGenerator, _deviceTableColumnFactory, _contextItemProviders)
+            var viewModel = new TabbedIoddViewModel(iodd, _deviceMenuFactory, itemFactory, providerOwnership.Provider, _pinningService, _standardValues, sensor, _treeViewExpansionReminder, changeTrackerManager, _processDataItemGenerator, _deviceTableColumnFactory, _contextItemProviders)
             {
                 MenuSet = menuSet
             };
 
-            // Ties the variable provider's lifetime to the view model, so the provider is released
-            // when the view model is disposed. The provider is disposed only if it implements
-            // IDisposable.
-            viewModel.Disposed += (_, _) => (variableProvider as IDisposable)?.Dispose();
+            // Must stay the last step: a view model that failed halfway is never disposed and so
+            // could not release the provider.
+            providerOwnership.TransferTo(viewModel);
 
             return viewModel;
         }
+
+        /// <summary>
+        /// Owns a table variable provider from its creation until a finished view model takes it
+        /// over. Disposing the ownership releases the provider only if that has not happened.
+        /// </summary>
+        private sealed class VariableProviderOwnership : IDisposable
+        {
+            private bool _isTransferred;
+
+            public VariableProviderOwnership(ITableVariableProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public ITableVariableProvider Provider { get; }
+
+            /// <summary>
+            /// Ties the provider's lifetime to the view model, so the provider is released when the
+            /// view model is disposed.
+            /// </summary>
+            public void TransferTo(TabbedIoddViewModel viewModel)
+            {
+                viewModel.Disposed += (_, _) => ReleaseProvider();
+                _isTransferred = true;
+            }
+
+            public void Dispose()
+            {
+                if (!_isTransferred)
+                {
+                    ReleaseProvider();
+                }
+            }
+
+            private void ReleaseProvider()
+            {
+                // The provider is disposed only if it implements IDisposable.
+                (Provider as IDisposable)?.Dispose();
+            }
+        }
     }
 }
